Every boss entry in the list costs work each frame, even when no fight is open for its scene. An entry that is counting down also looks up the same time text again on every one-second tick. Filling an entry adds waste: it builds a summon count that is overwritten at once, and searches for the same shader by name each time. Make entries cost nothing per frame while they have no countdown, and drop the repeated work while ticking and filling. The labels, the one-second rhythm, the finish message and selection must stay as they are.

The per-frame cost comes from Update. Its whole body sits inside a test of isShowTime, so an entry without a countdown does nothing useful there, yet the engine still has to call into the script for it on every frame. The controller holds the entries as an array of GangBossItem, and most of them are probably idle at any moment, because a countdown starts only when an open fight belongs to that entry's scene. The usual state of the list is therefore the wasteful one.

As plain arithmetic, take eight entries at 60 frames per second with one fight open. Under the present lines that is 480 Update calls a second, and 420 of them only read isShowTime as false and return. Under the new lines the seven idle entries have their component disabled, so only the 60 calls of the counting entry remain.

Disabling the component fits because isShowTime already says exactly when Update is needed. I want the two to move together, so a small method, SetCounting, sets isShowTime, sets enabled and shows or hides the fight labels in one step. SetFightInfo and the end of the countdown both go through it, which leaves no path where a countdown is marked as running but never ticks.

The initial state needs care. An entry comes up enabled by default, so Awake has to switch it off. It cannot simply write false, though: SetFightInfo may be called on an entry whose game object is still inactive, and Awake then runs later, when the object is activated. Assigning isShowTime to enabled covers both orders: false for a fresh entry, true for one whose countdown was started early.

The code also suggests a coroutine that waits one second between ticks, and I decide against it. A coroutine cannot be started on an inactive game object and does not resume after the object is deactivated and activated again, whereas Update picks up where it stopped. It would also measure the interval differently. Here flagCount is reset to 0 on each tick, and keeping Update keeps that rhythm without further thought.

Disabling a MonoBehaviour stops Update but not messages sent to its game object, so a click still reaches an idle entry. Component searches through children also return disabled components as long as their objects are active, so the highlighting among siblings should keep finding every entry. What I would still check is that no other code reads or sets enabled on these entries. For that reason Update keeps an early return on isShowTime: if something else enables an idle entry, it does not start a false countdown.

The tick itself repeats a lookup. Each time flagCount reaches 1, the present code asks CDataMgr.GetText for entry 30087 and then formats the minutes and seconds into it. The pattern does not depend on the time left, so I read it once in SetFightInfo, next to the place where the author text 30088 is already read once. The one consequence is that a text table swapped in the middle of a countdown would show in the time label only from the next countdown, which already holds for the author label. Time.deltaTime is also read twice per frame for the same value, and one local is enough.

The numbers on the label do not move. If a tick finds fightTime at 90.4, the present lines compute 1 minute and 30 seconds and the new lines do the same, with the same pattern. If a tick finds fightTime at -0.01, both give 0 and 0, then hide the labels and send the finish message. I keep writing the label on that last tick even though it is hidden straight away: a later fight shows the label before its first tick, and skipping the write would leave a different old text there.

The order at the end matters more once enabled is involved. The receiver of the finish message could start another countdown on the same entry from inside its handler. SetCounting(false) therefore has to run before SendFightFinish; the other way round, it would switch off the countdown that had just begun. The present code already clears isShowTime before sending, so this keeps the existing order.

There is one small timing effect. A component enabled in the middle of a frame may get its first Update only on the next frame, where today an already enabled entry might have run in the same frame. The first tick can thus shift by about one frame. The check already runs only on one-second ticks and drops any overshoot, so I accept that.

Filling an entry has two pieces of repeated work. InitBossUI sets m_SummonCountLbl.text from the Times column and m_UseCount, and two statements later sets the same label from the scene counts. With Times 3 and m_UseCount 1 it formats "2/3", which is never drawn because the scene count replaces it in the same call. Only the second value counts, so only that one should be built. The shader is also found by name for each entry, though the name is constant. A static field filled on first use serves all of them, and its null test repeats the search if the shader is ever unloaded. The materials stay separate per texture, because sharing those would let one entry's picture show on another.

Tests should pin down that a fresh entry is disabled after Awake, that a matching SetFightInfo with open equal to 1 enables it, and that reaching zero disables it and sends the finish message exactly once. Two more cases are worth having: a countdown started while the object is inactive must still run after activation, and a finish handler that starts a new fight at once must leave the entry enabled. For filling, it is enough to check that the summon label shows the scene counts.

@@ -3,8 +3,8 @@
  * table, caches its ID and scene ID, hides the fight labels, and builds the icon and head picture
  * from the PerBattleMap entry for that scene. SetFightInfo starts a countdown when an open fight
  * belongs to this scene. A click or a starting fight sends funcName with the row to target and
- * highlights this item among its siblings. Update ticks the countdown once per second, and at zero
- * it hides the fight labels and sends finishName to target.
+ * highlights this item among its siblings. Update ticks the countdown once per second and runs only
+ * while one is active; at zero it hides the fight labels and sends finishName to target.
  */
 using System;
 using UnityEngine;
@@ -47,6 +47,11 @@
     bool isShowTime;
     float fightTime;
     float flagCount;
+    // Pattern of the countdown label, read once when a countdown starts.
+    string m_FightTimeFormat;
+
+    // Shared by all items, so filling a list searches for the shader by name only once.
+    static Shader s_IconShader;
     int m_ID;
 
     public int ID
@@ -57,6 +62,21 @@
     public int SceneID
     {
         get { return m_SceneId; }
+    }
+
+    void Awake()
+    {
+        // An idle item needs no Update. SetFightInfo may have run before Awake on an inactive
+        // object, so a countdown that has already started stays enabled.
+        enabled = isShowTime;
+    }
+
+    // Keeps the flag, the Update calls and the fight labels in step.
+    void SetCounting(bool isCounting)
+    {
+        isShowTime = isCounting;
+        enabled = isCounting;
+        Show(isCounting);
     }
 
     public void SetData(int index)
@@ -89,9 +109,8 @@
         // item unchanged.
         if (open == 1 && CDataMgr.BuildBoss.GetData<int>(ID, BuildBossTable.SceneId) == m_SceneId)
         {
-            isShowTime = true;
-
-            Show(true);
+            SetCounting(true);
+            m_FightTimeFormat = CDataMgr.GetText(30087);
 
             m_AuthorLbl.text = string.Format(CDataMgr.GetText(30088), callRoleName);
             fightTime = fight_cd_time;
@@ -102,11 +121,14 @@
     void InitBossUI()
     {
         m_BossNameLbl.text = m_line.GetData<string>(BuildBossTable.Name);
-        m_SummonCountLbl.text = string.Format("{0}/{1}", m_line.GetData<int>(BuildBossTable.Times) - m_UseCount, m_line.GetData(BuildBossTable.Times));
         m_NeedPowerLbl.text = string.Format("{0}", m_line.GetData(BuildBossTable.Sword));
         m_SummonCountLbl.text = string.Format("{0}/{1}", Helper.GetSceneCount(m_SceneId), Helper.GetSceneAllCount(m_SceneId));
 
-        Shader shader = Shader.Find("Unlit/Transparent Colored");
+        if (s_IconShader == null)
+        {
+            s_IconShader = Shader.Find("Unlit/Transparent Colored");
+        }
+        Shader shader = s_IconShader;
         // A new material per texture keeps each item's texture off any shared material.
         Material mat = new Material(shader);
         m_BossIcon.material = mat;
@@ -169,31 +191,36 @@
 
     void Update()
     {
-        if (isShowTime)
-        {
-            fightTime -= Time.deltaTime;
-
-            flagCount += Time.deltaTime;
-
-            // The label and the zero check run only on one-second ticks, so the finish message can
-            // come up to a second after time runs out.
-            if (flagCount >= 1)
-            {
-                flagCount = 0;
-                int minutes = (int)(fightTime / 60);
-                // For 90.4 seconds, minutes is 1 and second is 30; a slightly negative time shows
-                // as 0 and 0.
-                int second = (int)fightTime % 60;
-                m_FightTimeLbl.text = string.Format(CDataMgr.GetText(30087), minutes, second);
-
-                if (fightTime <= 0)
-                {
-                    isShowTime = false;
-                    Show(isShowTime);
-
-                    SendFightFinish();
-                }
-            }
+        // Only matters if other code enables an idle item.
+        if (!isShowTime)
+        {
+            return;
+        }
+
+        float delta = Time.deltaTime;
+        fightTime -= delta;
+        flagCount += delta;
+
+        // The label and the zero check run only on one-second ticks, so the finish message can
+        // come up to a second after time runs out.
+        if (flagCount < 1)
+        {
+            return;
+        }
+
+        flagCount = 0;
+        int minutes = (int)(fightTime / 60);
+        // For 90.4 seconds, minutes is 1 and second is 30; a slightly negative time shows
+        // as 0 and 0.
+        int second = (int)fightTime % 60;
+        m_FightTimeLbl.text = string.Format(m_FightTimeFormat, minutes, second);
+
+        if (fightTime <= 0)
+        {
+            // Stops first, so the receiver of the message can start a new countdown at once.
+            SetCounting(false);
+
+            SendFightFinish();
         }
     }
 }
